The composite key check always runs in a database context of its own, apart from any work the caller already has open. A caller that has just written rows and not yet committed them therefore cannot count on the check taking those rows into account. Let callers optionally have the check run in the context they already hold, and leave that context open for them afterwards. Calls that don't ask for this must keep compiling and behave as they do today.

`IsCompositeKeyValid` builds its command and then always creates a new `SqlContext`, initialises the command against it, reads the scalar and disposes the context. Nothing in the signature lets a caller say where the check should run, and the comment above the `using` block states the consequence: the check does not share a context with whatever the caller has open. That is fine for a check made before any work starts. It is awkward for one made halfway through a unit of work.

Take a caller that inserts subject 40 under project 12 inside its own open context and then calls `IsCompositeKeyValid(false, 5, projectId: 12, subjectId: 40)`. Today the procedure runs in a second context. If the insert is uncommitted, that second context probably either waits on the caller's locks or does not find the row, depending on the isolation level. If the procedure then returns 0, the answer is false for a key the caller knows to be consistent. With the caller's context passed as `callerContext`, the same command runs where the insert was made, so the procedure can find the row; if it returns 1, the answer is true.

I add the option as a last parameter, `SqlContext callerContext = null`. Every existing call still compiles, whether it passes ids by position or by name, and lands in the branch that creates and disposes its own context. An overload with the context in front would also work, but it would repeat the whole list of ids in a second signature and need a forwarding call that has to stay in step with it. The cost of the optional parameter is that assemblies already compiled against the old signature need a rebuild, which I accept for code that is probably built together.

Ownership is the part to get right. A context created here must still be disposed here, and a context handed in must not be, because the caller has more work to do with it. I keep those as two plain branches: the passed context is used directly, and the other stays in a `using`. A single `using` over a variable that is null when the caller supplies a context would be shorter, but the reader would have to remember that `using` tolerates null to see who disposes what.

Both branches need the same three steps, so they go into a private `ExecuteValidation` that takes the context and the command. The call to `IntializeCommand`, the int cast and the nonzero test move there unchanged. A result of 2 still gives true, 0 gives false, and a procedure that returns no rows still throws on the cast, whichever context is in use. The remarks explaining those last points move with the code, and the opening comment and the method summary need to describe the new choice.

Some edges remain with the caller. Passing null explicitly means the same as leaving the argument out, so a caller whose context variable is unexpectedly null silently gets a separate context; the summary says so. A caller with an unfinished data reader on the same connection will probably get an exception from `ExecuteScalar`, unless the connection allows several active result sets. I let that through, since the method catches nothing today. I also rely on `IntializeCommand` being usable for more than one command on the same context, which is probably its purpose but still has to be checked.

A test against a database should insert a subject in an open context, run the check with that context before committing, and expect true. It should then run another command in the same context to show it was not disposed. A second test should make the check without the new argument on committed rows and expect the same answers as before, for both a matching and a mismatched set of ids.

@@ -1,8 +1,8 @@
 /*
  * Asks a stored procedure whether a given set of entity ids belong together, and answers true when
  * the single value it returns is nonzero. The caller names only the ids it has; each one left out
- * is sent as NULL. It opens its own SqlContext with no parent context and catches nothing, so
- * failures go straight to the caller.
+ * is sent as NULL. It runs in the SqlContext the caller passes, or else opens its own with no
+ * parent context. It catches nothing, so failures go straight to the caller.
  */
 using System.Data.SqlClient;
 
@@ -16,8 +16,11 @@
         /// Named arguments pick the ids, for example IsCompositeKeyValid(false, 5, projectId: 12,
         /// subjectId: 40) sends CustomerId 5, ProjectId 12 and SubjectId 40 with every other id
         /// NULL. customerId has no default, so it must always be supplied, though it may be null.
+        /// Pass callerContext to run the check in a context that is already open, for example to
+        /// check ids written there but not yet committed. It is not disposed here. When it is left
+        /// out or null, the check opens and disposes a context of its own.
         /// </summary>
-        public static bool IsCompositeKeyValid(bool validateLowestAssociation, int? customerId, int? emailId = null, int? emailTemplateId = null, int? encounterId = null, int? favoritePageId = null, int? intervalId = null, int? portalId = null, int? portalPageId = null, int? projectId = null, int? queryId = null, int? sessionId = null, int? siteId = null, int? subjectId = null, int? subjectMedicationId = null, int? subjectReportTemplateId = null, int? taskId = null, int? userId = null, int? variableGroupId = null, int? variableId = null)
+        public static bool IsCompositeKeyValid(bool validateLowestAssociation, int? customerId, int? emailId = null, int? emailTemplateId = null, int? encounterId = null, int? favoritePageId = null, int? intervalId = null, int? portalId = null, int? portalPageId = null, int? projectId = null, int? queryId = null, int? sessionId = null, int? siteId = null, int? subjectId = null, int? subjectMedicationId = null, int? subjectReportTemplateId = null, int? taskId = null, int? userId = null, int? variableGroupId = null, int? variableId = null, SqlContext callerContext = null)
         {
             SqlCommand sqlCommand = SqlUtil.CreateSqlCommand("dbo.EntityCompositeKeyValidate");
 
@@ -42,18 +45,33 @@
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("VariableGroupId", variableGroupId, false));
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("VariableId", variableId, false));
 
-            // Built without a caller's context, so this check does not share a context with
-            // whatever work the caller has open.
-            using (SqlContext context = new SqlContext())
+            if (callerContext != null)
             {
-                context.IntializeCommand(sqlCommand);
-                // ExecuteScalar returns the first column of the first row; if the procedure
-                // returns no rows the result is null and the int cast throws, and a value of
-                // another type also fails the cast.
-                int isCompositeKeyValid = (int)sqlCommand.ExecuteScalar();
-                // Any nonzero result counts as valid, so 1 or 2 give true and only 0 gives false.
-                return (isCompositeKeyValid != 0);
+                // The caller opened this context and still needs it, so it is not disposed here.
+                return ExecuteValidation(callerContext, sqlCommand);
             }
+
+            // Without a caller's context, this check does not share a context with whatever
+            // work the caller has open.
+            using (SqlContext ownContext = new SqlContext())
+            {
+                return ExecuteValidation(ownContext, sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command in the given context and reads its answer. Disposing the
+        /// context is left to whoever created it.
+        /// </summary>
+        private static bool ExecuteValidation(SqlContext context, SqlCommand sqlCommand)
+        {
+            context.IntializeCommand(sqlCommand);
+            // ExecuteScalar returns the first column of the first row; if the procedure
+            // returns no rows the result is null and the int cast throws, and a value of
+            // another type also fails the cast.
+            int isCompositeKeyValid = (int)sqlCommand.ExecuteScalar();
+            // Any nonzero result counts as valid, so 1 or 2 give true and only 0 gives false.
+            return (isCompositeKeyValid != 0);
         }
 
     }
